Adding a control point to a tape measure does not change the tape on screen. The point is stored and saved, but the tube and its length still follow the straight stub laid out at construction. The tape should run through its control points in order and follow when a point is added or taken off, and callers that move points or edit the list themselves need a way to redraw it. The tape object itself must stay the first point. With only that point, the tape looks as it does now. Tapes loaded from JSON must still accept points, and the saved format stays the same.

The tape keeps two descriptions of its shape, and they drift apart. One is ControlPointsGameObjects, the list that ControlPoints and the snapshot both read. The other is the anchor array on SplineMaker, which decides what the tube looks like. The constructor sets those anchors once, from the start position and a point 5 units along the tape's forward axis. AddControlPoint only appends to the list, so nothing in it ever tells the spline about the new point.

Take a tape at (0, 0, 0) whose forward is (0, 0, 1). After construction the anchors are (0, 0, 0) and (0, 0, 5). If a caller adds a control point at (3, 0, 0), the list has two entries and the snapshot stores two positions, yet the anchors are still (0, 0, 0) and (0, 0, 5). The tube points where no control point exists, and GameLength, which simply returns TubeRenderer.length, describes that stub. For a measuring tool that is the wrong answer, not just a cosmetic flaw.

A caller can work around this today, because SplineMaker is public and its anchors can be set from outside. That pushes the knowledge of how points become anchors onto every caller: which coordinate space to use, what to do with a single point, in which order to go. The class owns the list and already makes the first anchor assignment, so the rule belongs here, in one method called UpdateSpline.

UpdateSpline reads the position of every control point in list order and assigns the result as the anchors. In the example, adding (3, 0, 0) gives the anchors (0, 0, 0) and (3, 0, 0). Adding (3, 4, 0) after that gives three anchors, with the bend at the middle point. The existing listener hands the spline's output to the tube, so I don't need a second path into the renderer.

The coordinate space matters. ControlPoints and the snapshot use localPosition, while the constructor builds its anchors from transform.position. Reusing ControlPoints for the anchors would look tidy and would be wrong as soon as the probe sits away from the origin. With the probe at (10, 0, 0) and the tape at local (0, 0, 0), the local value would put the first anchor at the origin instead of at (10, 0, 0). I keep world positions for the spline and local positions for everything that is stored.

That makes three readers of the same list, differing only in which position they take. Today the ControlPoints getter and UnityTransformsToSerializableObject each carry their own copy of the same loop. Writing it a third time would invite the very drift I am trying to remove, so a small private helper takes the reading function, and all three go through it. The two local readers still return a fresh array with the same values in the same order, and the snapshot still replaces ControlPointsStored with a new array.

The single-point case needs its own rule. One anchor does not describe a segment, and a new tape should look the way it does now. So when the list holds exactly one point, UpdateSpline adds a second anchor 5 units along that point's forward axis. The constructor can then call the same method, because the tape object is already in the list by then and SplineMaker is already assigned. For the example tape this yields the same (0, 0, 0) and (0, 0, 5). I keep the call ahead of the AddListener line, so the order of setup does not change.

Taking a point off needs a method of its own, since removing it from the list alone would leave the tube bent through a point that is gone. RemoveControlPoint finds the first matching entry, removes it and redraws. If (3, 0, 0) is removed from the three-point tape, the anchors become (0, 0, 0) and (3, 4, 0), a straight run of 5 units. If the last added point goes, the tape falls back to the stub.

The entry at index 0 is different: it is the tape object, which carries both the tube and the spline. Removing it would leave a tape whose first point has nothing to do with the object that draws it. So the method refuses that entry and returns false, the same answer it gives for an object that isn't in the list. It does not destroy the removed GameObject either. AddControlPoint receives objects made elsewhere, and their owner should decide their fate.

Moving a point is the remaining case. I considered polling the transforms, but this class is a plain data block with no per-frame hook in these lines, and polling would do work for tapes nobody touches. Making UpdateSpline public is enough: code that drags a point, or reorders the public list directly, calls it once when it is done. The comment on ControlPointsGameObjects has to say so, since the list itself cannot announce a change.

A tape made through JSON construction has no SplineMaker, and today AddControlPoint works on it because it only touches the list. That must survive, so UpdateSpline returns early when SplineMaker is null. It also returns early when someone has emptied the list directly, leaving the previous anchors in place instead of passing on an empty array. Nothing about the JSON members changes, so saved tapes keep their form.

Callers of AddControlPoint will notice two things. The tape now redraws at once, so an object should be in position before it is added, or UpdateSpline called after it is placed. And a null entry, which previously sat in the list until something read it, now fails during the add on a live tape. I know the probe block API builds tapes through the public constructor; whether it also sets anchors by hand still has to be checked. An assignment made after the add would still win.

GameLength deserves a short remark, because it reports the drawn tube and the tube only changes when the spline hands over new points. I don't want to promise that the length is right on the very next statement after an add; whether the spline updates immediately or later in the frame still has to be checked. Computing a length from straight distances instead would give a second, slightly different number for any curved tape, so I leave the property itself alone.

A test should first pin the anchors of a new tape to its position and the point 5 units forward. It should then add two points under a probe that is off the origin and check that the anchors are the world positions in list order, while ControlPoints still gives local ones. Further cases are removing a middle point, removing back down to the stub, and getting false with nothing changed for the tape object and for a stranger. Moving a point and calling UpdateSpline should change the matching anchor. Finally, a tape built from JSON should accept a point without throwing and include it in the next snapshot.

@@ -1,7 +1,9 @@
 /*
  * Tape measure probe drawn as a tube along a spline. The constructor instantiates the tape prefab
  * under the probe, makes it the first control point, and feeds spline output into the TubeRenderer
- * through a listener. Persistence runs in two steps. UnityTransformsToSerializableObject snapshots
+ * through a listener. UpdateSpline sets the spline anchors from the world positions of the control
+ * points, in list order, so the tube runs through them.
+ * Persistence runs in two steps. UnityTransformsToSerializableObject snapshots
  * control point local positions into ControlPointsStored, and the JSON property converts those to
  * System.Numerics vectors. On load, the setter converts them back into ControlPointsStored.
  */
@@ -22,24 +24,21 @@
         /// instance until it is set.
         /// </summary>
         private TubeRenderer TubeRenderer;
+
+        /// <summary>
+        /// Length of the straight tape shown while the tape object is the only control point.
+        /// </summary>
+        private const float SinglePointLength = 5f;
+
+        /// <summary>
+        /// Null after JSON construction; UpdateSpline does nothing on such an instance.
+        /// </summary>
         public readonly SplineMaker SplineMaker;
 
         /// <summary>
         /// Builds fresh local positions on every read without touching ControlPointsStored.
         /// </summary>
-        public UnityEngine.Vector3[] ControlPoints
-        {
-            get
-            {
-                var localControlPoints = new UnityEngine.Vector3[ControlPointsGameObjects.Count];
-                for (var i = 0; i < ControlPointsGameObjects.Count; i++)
-                {
-                    localControlPoints[i] = ControlPointsGameObjects[i].transform.localPosition;
-                }
-
-                return localControlPoints;
-            }
-        }
+        public UnityEngine.Vector3[] ControlPoints => CollectPositions(point => point.localPosition);
 
         /// <summary>
         /// In this file, the bare name Vector3 refers to System.Numerics.Vector3. This property
@@ -75,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Length of the drawn tube. It changes when the spline hands new points to the tube.
+        /// </summary>
         public float GameLength => TubeRenderer.length;
 
         public float WorldLength
@@ -89,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The constructor puts the tape object at index 0. Code that changes this list directly, or
+        /// moves one of its objects, has to call UpdateSpline afterwards.
+        /// </summary>
         public List<GameObject> ControlPointsGameObjects = new();
 
         public UnityEngine.Vector3[] ControlPointsStored = Array.Empty<UnityEngine.Vector3>();
@@ -108,7 +114,6 @@
 
             // Requires the prefab to carry a TubeRenderer, or the calls below throw.
             TubeRenderer = GameObject.GetComponent<TubeRenderer>();
-            var startPosition = GameObject.transform.position;
 
             SplineMaker = GameObject.AddComponent<SplineMaker>();
             SplineMaker.pointsPerSegment = 16;
@@ -117,12 +122,9 @@
                 radius: 0.02f);
             TubeRenderer.ForceUpdate();
             TubeRenderer.MarkDynamic();
-            // World-space start plus a point five units along the tape's forward axis; each
-            // segment is sampled with 16 points.
-            SplineMaker.anchorPoints = new[]
-            {
-                startPosition, startPosition + GameObject.transform.forward * 5
-            };
+            // The tape object is the only control point here, so this lays out the straight
+            // starting tape; each segment is sampled with 16 points.
+            UpdateSpline();
             // Each spline update replaces the tube's points, so the rendered tube follows the
             // anchors.
             SplineMaker.onUpdated.AddListener(points => { TubeRenderer.points = points; });
@@ -131,22 +133,66 @@
 
         public override void UnityTransformsToSerializableObject()
         {
-            var localControlPoints = new UnityEngine.Vector3[ControlPointsGameObjects.Count];
-            for (var i = 0; i < ControlPointsGameObjects.Count; i++)
-            {
-                localControlPoints[i] = ControlPointsGameObjects[i].transform.localPosition;
-            }
-
-            ControlPointsStored = localControlPoints;
+            ControlPointsStored = CollectPositions(point => point.localPosition);
         }
 
         /// <summary>
-        /// Appends without any duplicate check. The new point is included in the next snapshot and
-        /// in ControlPoints.
+        /// Appends without any duplicate check and runs the tape through the new point, which is
+        /// included in the next snapshot and in ControlPoints.
         /// </summary>
         public void AddControlPoint(GameObject gameObject)
         {
             ControlPointsGameObjects.Add(gameObject);
+            UpdateSpline();
+        }
+
+        /// <summary>
+        /// Takes the first matching point off the tape without destroying its GameObject. Returns
+        /// false for an unknown object and for the one at index 0, which carries the tube.
+        /// </summary>
+        public bool RemoveControlPoint(GameObject gameObject)
+        {
+            var index = ControlPointsGameObjects.IndexOf(gameObject);
+            if (index < 1)
+            {
+                return false;
+            }
+
+            ControlPointsGameObjects.RemoveAt(index);
+            UpdateSpline();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the spline anchors to the current world positions of the control points. A single
+        /// point gets a second anchor along its forward axis, since one anchor makes no segment.
+        /// </summary>
+        public void UpdateSpline()
+        {
+            if (SplineMaker == null || ControlPointsGameObjects.Count == 0)
+            {
+                return;
+            }
+
+            var anchors = CollectPositions(point => point.position);
+            if (anchors.Length == 1)
+            {
+                var forward = ControlPointsGameObjects[0].transform.forward;
+                anchors = new[] { anchors[0], anchors[0] + forward * SinglePointLength };
+            }
+
+            SplineMaker.anchorPoints = anchors;
+        }
+
+        private UnityEngine.Vector3[] CollectPositions(Func<UnityEngine.Transform, UnityEngine.Vector3> read)
+        {
+            var positions = new UnityEngine.Vector3[ControlPointsGameObjects.Count];
+            for (var i = 0; i < ControlPointsGameObjects.Count; i++)
+            {
+                positions[i] = read(ControlPointsGameObjects[i].transform);
+            }
+
+            return positions;
         }
     }
 }
